The daily bonus popup spells out its tier intro animator flags twice: once in a chain of tier comparisons when it opens, and again as a list of resets when it hides. Nothing ties the two together, so a tier added or renamed in one place can easily be missed in the other, leaving a stale intro flag set on the next open. Please make the mapping from tier to intro flag live in one place that both opening and hiding rely on. Behaviour must stay exactly as it is, including for tiers that have no intro.

When the popup opens, Show compares UserAccount.DailyBonusData.Tier with 0, 1 and 2 in turn and sets In_Bronze, In_Silver or In_Gold to true on MainAnimator. When it closes, Hide sets the same three flags to false, one call after another. So the set of tier intros is written down twice, and the link between a tier number and its flag exists only in the shape of the if chain.

That matters because the two halves depend on each other. Show only ever turns a flag on; it never turns the others off, and relies on Hide having done so. If someone gives a fourth tier an intro by adding a branch to Show and forgets the matching reset in Hide, that flag stays true after the popup closes. The next open at another tier would then have two flags set, and which intro plays would be up to the animator. A misspelt flag name in one of the two places would go wrong just as quietly, since these are plain strings to the compiler.

I want one ordered table of flag names, TierIntroFlags, where the position is the tier. The existing branches already number the tiers 0, 1, 2 without gaps, so an array fits and needs no separate key. Two small private methods use it: SetTierIntro turns on the flag at the tier's index, and ClearTierIntros walks the whole table and turns everything off. Show and Hide then each make one call at the point where the old code stood, ahead of everything else they do.

A tempting shorter form is a single loop that sets every flag to whether its index equals the tier, with some impossible tier passed in from Hide. I am not doing that, because it makes Show write false to the other flags, which it does not do today. If Show ran twice without a Hide and the tier had moved in between, the animator would end up in a different state. That might even be nicer, but it is a behaviour change and does not belong in a tidy-up. I also don't want to expose the table in the inspector: the names would then depend on prefab data that has to be filled in, and this work should need no asset changes.

Hide has to keep clearing all the flags rather than only the one for the current tier. The tier is read from the account, and it can probably change while the popup is open, for instance after a claim. Clearing by the tier at closing time could then miss the flag that was set at opening time. Walking the table avoids that question and keeps the current order of calls.

The edge case that needs care is a tier outside the table. Today such a tier matches no branch and the popup simply opens without an intro, whereas indexing an array blindly would throw. So SetTierIntro checks both ends of the range first. With Tier at 1, the present chain fails the first comparison, matches the second and sets In_Silver to true; the new code finds 1 within the three entries and sets TierIntroFlags[1], which is also In_Silver. With Tier at 3, the present chain sets nothing, and the new check rejects 3 because the length is 3, so again nothing is set. A value of -1 is likewise ignored both before and after.

The parameter can be a plain int: UIDailyBonus_Fraction already passes dailyBonusData.Tier to GetRewardsForTier, which takes an int, so the value converts without a cast. One small difference is that the tier is read once per open instead of up to three times, which should not be noticeable for what is probably a simple data property. No public member is touched, so the screen that subscribes to the popup's events and the tutorial handler that receives the popup as an argument are unaffected.

A test should pin the mapping and the reset. Opening at tiers 0, 1 and 2 should set exactly one flag each, in bronze, silver, gold order. Opening at 3 and at -1 should set none and not throw. Hiding after an open should leave all three false, including when the account's tier changes between the two calls. The comment about tiers without an intro moves next to the range check, since that is where the rule is now decided.

@@ -21,6 +21,9 @@
 		[Inject] private UserAccount UserAccount = default;
 		[Inject] private IBalanceDataProvider BalanceDataProvider = default;
 		[Inject] private IAudioController AudioController = default;
+
+		// Animator flags that play the tier intros. The position in the array is the bonus tier.
+		private static readonly string[] TierIntroFlags = { "In_Bronze", "In_Silver", "In_Gold" };
 
 		private HappyMessageSubscriptionToken ClaimSuccessSubscription;
 		private HappyMessageSubscriptionToken ClaimFailureSubscription;
@@ -64,20 +67,7 @@
 
 		public override void Show()
 		{
-			// Tiers 0, 1 and 2 each set one animator flag; any other tier sets none and the popup
-			// opens without a tier intro.
-			if (UserAccount.DailyBonusData.Tier == 0)
-			{
-				MainAnimator.SetBool("In_Bronze", true);
-			}
-			else if (UserAccount.DailyBonusData.Tier == 1)
-			{
-				MainAnimator.SetBool("In_Silver", true);
-			}
-			else if (UserAccount.DailyBonusData.Tier == 2)
-			{
-				MainAnimator.SetBool("In_Gold", true);
-			}
+			SetTierIntro(UserAccount.DailyBonusData.Tier);
 			
 			// Hide nulls both tokens, so Init runs again on each reopen after a Hide; on the first
 			// Show after injection the tokens are already set and duplicate handlers are avoided.
@@ -94,9 +84,7 @@
 
 		public override Task Hide()
 		{
-			MainAnimator.SetBool("In_Bronze", false);
-			MainAnimator.SetBool("In_Silver", false);
-			MainAnimator.SetBool("In_Gold", false);
+			ClearTierIntros();
 			
 			// The base hide task is taken before the sound and unsubscribe steps and is returned
 			// unchanged.
@@ -121,6 +109,26 @@
 				LoadingIndicator.SetActive(false);
 				CloseDailyBonusPopup();
 			});
+		}
+
+		private void SetTierIntro(int tier)
+		{
+			// A tier without an entry in the table sets no flag and the popup opens without a
+			// tier intro.
+			if (tier >= 0 && tier < TierIntroFlags.Length)
+			{
+				MainAnimator.SetBool(TierIntroFlags[tier], true);
+			}
+		}
+
+		private void ClearTierIntros()
+		{
+			// Every flag is cleared, not just the current tier's, because the account's tier may
+			// differ from the one the popup was opened with.
+			foreach (string flag in TierIntroFlags)
+			{
+				MainAnimator.SetBool(flag, false);
+			}
 		}
 
 		private void ClaimDailyBonus(DailyBonusClaimMsg.Success msg)
